Each label can have its own default printer stored for the current user, but once stored it can never be taken away. The nearest thing is overwriting it with empty text, which leaves an entry behind for a label that may no longer exist. Nor can anyone ask which labels have a default printer without already knowing every label number. We want to forget one label's default printer completely, and to get the numbers of all labels that currently have one, so stale entries can be found and cleaned up. Existing stored defaults must keep working.

The per-label printer support consists of a pair of methods. GetDefaultLabelPrinterName builds a value name from the DefaultLabelPrinter member, a dot and the label number, and reads it under ROOT_KEY. SetDefaultLabelPrinterName builds the same name and writes the printer as a string value. Neither can delete anything, and both need the label number up front, so a caller who wants to know what is stored has to guess numbers and probe them one at a time.

The cause is partly the API in use. The static Registry.GetValue and Registry.SetValue overloads take a full path including the hive, and they have no counterpart for deleting or enumerating. Both operations live on RegistryKey, which is opened from Registry.CurrentUser with a path that leaves the hive out. So I need the same location in a second form. I derive it from ROOT_KEY by taking everything after the first backslash, rather than writing the path a second time, because two literals could drift apart and the clean-up would then work on a different key from the one being written. ROOT_KEY itself stays a public constant with the same text.

Take label 3 with the printer "Front Desk". Today SetDefaultLabelPrinterName(3, "Front Desk") writes a value called DefaultLabelPrinter.3, and the closest a caller gets to clearing it is SetDefaultLabelPrinterName(3, ""). After that the read returns empty text, but DefaultLabelPrinter.3 is still in the registry. With the new RemoveDefaultLabelPrinterName(3) the value itself goes, and the read returns empty text because its existing fallback covers an absent value. Before the removal GetLabelIDsWithDefaultPrinter includes 3, and afterwards it does not.

One alternative is to make SetDefaultLabelPrinterName delete the value whenever it is handed empty text. I decide against it. The label designer form passes the current label's DefaultPrinterName straight into that method after saving, and that is probably empty for many labels. Changing what such a save does to the registry is a side effect nobody asks for here. A separate method makes the removal explicit, and the setter keeps writing exactly what it is given, with the same value kind.

That leaves entries holding empty text, which the setter can still produce. To a reader, such a label has no default printer: the getter gives the same empty text as for a missing value. So the listing counts a label only when GetDefaultLabelPrinterName returns something non-empty for it. If label 7 has "Front Desk" and label 9 has empty text, the result is just 7. Reusing the getter keeps the two answers consistent, at the cost of one extra registry read per matching value, which is trivial for a list of labels. Removing label 9 still deletes its blank entry, since removal never looks at the content.

Recognising the per-label values takes some care, because they share the key with the other settings. I match on the prefix including the dot, so a plain DefaultLabelPrinter value without a number is not mistaken for a label. The comparison ignores case, because registry value names do. What follows the prefix must parse as an integer, otherwise the value is skipped rather than causing a failure.

Parsing alone is slightly too generous. A hand-made value called DefaultLabelPrinter.03 parses to 3, yet the getter for label 3 reads DefaultLabelPrinter.3. Accepting it could report 3 twice. I therefore rebuild the name from the parsed number and require it to equal the name found. With that check, every number returned is one that the getter and the removal can actually address.

The composed name now has four users: read, write, remove and list. Two copies of the concatenation are tolerable, but four invite a mismatch, so I move it into one private helper with the prefix held beside the key path. The resulting names are the same as before, DefaultLabelPrinter.3 for label 3, so printers already saved are still found. The comment explaining the format moves along with the code it describes.

On a fresh profile the key may not exist at all. OpenSubKey then returns null, and a using block accepts that. Removal does nothing and the listing comes back empty, which matches how the getter already falls back. Removing a label that has no stored value is also quiet, because DeleteValue is told not to throw for a missing value. Only removal opens the key for writing; the listing asks for read access. I sort the result, since the registry promises no useful order and callers or tests should not depend on one.

Tests should store printers for two labels, check that both numbers are listed in ascending order, remove one and confirm that its read is empty while the other is untouched. Further cases are a second removal of the same label, a label holding empty text, and values ending in 03 or in a word, none of which should throw or appear as extra numbers. Whatever deletes labels probably ought to call the removal as well, but that is a follow-up to check in the label code; existing calls to the getter and setter need no alteration.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes named values under one fixed current-user registry key, using the members of
  * RegistryValue as the value names. Per-label default printer names use a composed name that adds
- * the label number. Reads fall back to a default when the key or value is absent.
+ * the label number; these can also be listed and removed. Reads fall back to a default when the
+ * key or value is absent.
  */
+using System.Collections.Generic;
 using System.Security;
 
 using Microsoft.Win32;
@@ -19,6 +21,16 @@
         /// need; SetValue creates the key if it is missing.
         /// </summary>
         public const string ROOT_KEY = @"HKEY_CURRENT_USER\Software\Pro-curo\Wormflow";
+
+        /// <summary>
+        /// ROOT_KEY without the hive, as RegistryKey.OpenSubKey needs it.
+        /// </summary>
+        private static readonly string SUB_KEY = ROOT_KEY.Substring(ROOT_KEY.IndexOf('\\') + 1);
+
+        /// <summary>
+        /// Start of every per-label printer value name; the label number follows it.
+        /// </summary>
+        private static readonly string LABEL_PRINTER_PREFIX = RegistryValue.DefaultLabelPrinter.ToString() + ".";
 
         #endregion
 
@@ -41,16 +53,57 @@
 
         public static string GetDefaultLabelPrinterName(int labelID)
         {
-            // For labelID 3 the name is "DefaultLabelPrinter.3", so each label keeps its own
-            // printer.
-            string valueName = RegistryValue.DefaultLabelPrinter.ToString() + "." + labelID.ToString();
+            string valueName = GetLabelPrinterValueName(labelID);
             return (Microsoft.Win32.Registry.GetValue(ROOT_KEY, valueName, string.Empty) ?? string.Empty).ToString();
         }
 
         public static void SetDefaultLabelPrinterName(int labelID, string printerName)
         {
-            string valueName = RegistryValue.DefaultLabelPrinter.ToString() + "." + labelID.ToString();
+            string valueName = GetLabelPrinterValueName(labelID);
             Microsoft.Win32.Registry.SetValue(ROOT_KEY, valueName, printerName, RegistryValueKind.String);
+        }
+
+        public static void RemoveDefaultLabelPrinterName(int labelID)
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SUB_KEY, true))
+            {
+                // Without the key nothing is stored, so there is nothing to remove.
+                if (key != null) key.DeleteValue(GetLabelPrinterValueName(labelID), false);
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the labels that have a non-empty default printer name, in ascending order.
+        /// </summary>
+        public static List<int> GetLabelIDsWithDefaultPrinter()
+        {
+            List<int> labelIDs = new List<int>();
+            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SUB_KEY))
+            {
+                if (key == null) return labelIDs;
+
+                foreach (string valueName in key.GetValueNames())
+                {
+                    if (!valueName.StartsWith(LABEL_PRINTER_PREFIX, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    int labelID;
+                    if (!int.TryParse(valueName.Substring(LABEL_PRINTER_PREFIX.Length), out labelID)) continue;
+
+                    // "DefaultLabelPrinter.03" parses as 3 but is not the value that label 3 uses.
+                    if (!valueName.Equals(GetLabelPrinterValueName(labelID), StringComparison.OrdinalIgnoreCase)) continue;
+
+                    if (GetDefaultLabelPrinterName(labelID).Length > 0) labelIDs.Add(labelID);
+                }
+            }
+            labelIDs.Sort();
+            return labelIDs;
+        }
+
+        private static string GetLabelPrinterValueName(int labelID)
+        {
+            // For labelID 3 the name is "DefaultLabelPrinter.3", so each label keeps its own
+            // printer.
+            return LABEL_PRINTER_PREFIX + labelID.ToString();
         }
 
         #endregion
@@ -83,6 +136,9 @@
         SplitterDistance,
         ErrorLogFileFolder,
         Password,
+        /// <summary>
+        /// Also the first part of the per-label value names, which are listed by this prefix.
+        /// </summary>
         DefaultLabelPrinter,
         ListCountWarningLevel,
         TruncateDescriptionLength,
